When several bands are selected, the Sort row in the property grid always reads NoSort, even if every one of them has sort entries. That is misleading. The caption should reflect the whole selection: Sort when all selected bands are sorted, NoSort when none is, and Sort with a sorted-out-of-selected count such as 1/2 when only some are. Single-selection captions should stay as they are.

EditingComplete only looks at the Sort value when exactly one object is selected. Every other selection size skips the check and falls through to the last assignment, which writes the NoSort caption. The comment there admits it: two bands that each have sort entries still read NoSort. So the caption states something false about the report, and someone trusting it could open the band page expecting an empty list.

The cause is the length test, not the way a value is read. Reading the property by reflection and treating anything other than a non-empty string array as unsorted works equally well for each object in turn. I therefore visit every selected object, count the ones with entries, and choose the caption from that count. Simply checking the first object would be shorter, but it would swap one wrong answer for another whenever the bands differ. A plain Sort as soon as any band has entries would hide the same difference. For the mixed case I put the count after the existing Sort word, because that needs no new localized text and tells the user how much of the selection is sorted.

Take two bands whose Sort arrays each hold two strings. Today the length is 2, the check is skipped and the caption is [NoSort]; with the count it is 2 of 2 and the caption becomes [Sort]. If the second band has an empty array instead, today's caption is again [NoSort], while the new one is [Sort: 1/2]. One band with entries gives [Sort] before and after, and one band with an empty or null array gives [NoSort] before and after. In those examples Sort and NoSort stand for whatever the localization returns.

Walking the whole selection does bring a new risk: objects of different types may now be queried, and one of them might lack the property. The grid probably offers this row only when all selected objects have it, but that still has to be checked, and a caption should not be what fails. I count such an object as unsorted. The side effect is that a single object without the property would now read NoSort instead of failing on the null PropertyInfo. An empty selection has a count of zero, so it keeps reading NoSort, which is why the zero case is decided before the comparison with the selection size.

The header comment describes only two captions and a single Sort value, so it has to change along with the behaviour. The handler it describes still passes the first selected object to the band page, and I leave that alone. Tests should pin down the caption for one band with and without entries, for two bands that are both sorted, both unsorted and mixed in either order, and for a selection containing an object that has no Sort property.

@@ -1,9 +1,10 @@
 /*
- * Shows a band's sort list as a caption reading either Sort or NoSort, and opens the band page to
- * edit it. The handler navigates to ElledorBandPage with the designer, the first selected object,
- * this property itself and the number 3. EditingComplete, the member this type provides for
- * IElledorEditingCompleteSupportProperty, recomputes the caption from the current Sort value. It
- * runs at construction and on UpdateProperty.
+ * Shows the sort state of the selected bands as a caption, and opens the band page to edit it. The
+ * caption reads Sort when every band has entries, NoSort when none has, and Sort with a count such
+ * as 1/2 when only some have. The handler navigates to ElledorBandPage with the designer, the first
+ * selected object, this property itself and the number 3. EditingComplete, the member this type
+ * provides for IElledorEditingCompleteSupportProperty, recomputes the caption from the current Sort
+ * values. It runs at construction and on UpdateProperty.
  */
 using System;
 using System.Reflection;
@@ -46,22 +47,33 @@
         #region IElledorEditingCompleteSupportProperty
         public void EditingComplete()
         {
-            if (this.objs.Length == 1)
+            int sortedCount = 0;
+            foreach (object obj in this.objs)
             {
-                Type type = this.objs[0].GetType();
-                PropertyInfo pi = type.GetProperty(this.propertyName);
-                // The 'as' cast gives null when the value is not a string array, and that case is
-                // treated the same as an empty list.
-                string[] sort = pi.GetValue(this.objs[0], null) as string[];
+                // Selected objects can differ in type, so the property is looked up for each one.
+                PropertyInfo pi = obj.GetType().GetProperty(this.propertyName);
+                // The 'as' cast gives null when the value is not a string array. That case and a
+                // missing property are treated the same as an empty list.
+                string[] sort = pi != null ? (pi.GetValue(obj, null) as string[]) : null;
                 if (sort != null && sort.Length > 0)
                 {
-                    this.editorButton.Content = "[" + ElledorLocalization.Get("PropertyMain", "Sort") + "]";
-                    return;
+                    sortedCount++;
                 }
             }
-            // This line is reached for a multi-selection as well as for a single object with no
-            // entries. For example, two bands that each have sort entries still read NoSort.
-            this.editorButton.Content = "[" + ElledorLocalization.Get("FormBand", "NoSort") + "]";
+
+            if (sortedCount == 0)
+            {
+                this.editorButton.Content = "[" + ElledorLocalization.Get("FormBand", "NoSort") + "]";
+                return;
+            }
+
+            string caption = ElledorLocalization.Get("PropertyMain", "Sort");
+            // A mixed selection shows how many of the objects are sorted, for example "Sort: 1/2".
+            if (sortedCount < this.objs.Length)
+            {
+                caption += ": " + sortedCount + "/" + this.objs.Length;
+            }
+            this.editorButton.Content = "[" + caption + "]";
         }
         #endregion
 
